A phonebook entry in the contact transfer tree gives no account of what it does. When an entry changes, nothing records which property changed or whether its state moved. When a deleted entry offers nothing to transfer, that happens silently, and so does ending up with a blank caption. "Why was this contact not transferred?" can then only be answered with a debugger.

Please make these moments traceable through a standard .NET trace source named ContactTransfer. It should stay silent unless someone switches it on, and it must never write contact names or companies. Tree behaviour must stay exactly as it is.

The node reacts to its entry in three ways, and all of them are mute. Entry_PropertyChanged receives the event arguments but never looks at them: it rebuilds the name and raises a notification for ItemState whatever has changed. Transferable returns null for a Deleted entry, and UpdateName assigns whatever PhoneBook.GetDisplayedName returns. Each of these is reasonable, but afterwards there is no way to tell that any of them happened.

The most useful fact is the state, because it decides whether the contact can be transferred. PcPhoneBookItem sets an entry's ItemState to Modified after an edit unless the entry is Added, so states do move during normal use. The event only carries a property name, not the previous value. To report a transition, the node has to remember the state it last saw, so I keep it in lastState, taken in the constructor before the subscription. That field serves the trace alone, and the ItemState property keeps reading from the entry. The comment saying that ItemState has no storage on this node would become misleading, so I reword it.

For the output I choose TraceSource from System.Diagnostics over plain Trace or Debug calls. Trace would write to every listener at once with no switch of its own, and Debug calls vanish from release builds, where the question is most likely to come up. A TraceSource created with just a name starts at level Off, so nobody gets new output without asking. It can be enabled by its name, ContactTransfer, probably in the application's configuration file. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

Take an entry that goes from Unchanged to Modified, assuming a state of that first name exists and the setter raises its event for ItemState. Today the handler refreshes the caption and notifies, and leaves no record. With the trace at Information, it also writes a line such as "Entry 4711: state Unchanged -> Modified, seen at change of 'ItemState'." If FirstName changes next, the state is the same, so only a Verbose line appears, naming FirstName and the state Modified. For a Deleted entry, Transferable still returns null, now preceded by a Verbose line saying that nothing is offered.

The wording "seen at change of" is deliberate. If an entry's state moved without raising an event, the node would only notice at the next event and report it together with some other property. Claiming that this property caused the transition would be wrong in that case.

Contacts are personal data, so the messages carry no first name, last name or company. An entry still needs some label, so I use RuntimeHelpers.GetHashCode, which depends on object identity and not on the fields. An overridden GetHashCode might change when a name is edited and break the thread between lines. Two nodes wrapping the same entry report the same number, which helps when following it. The number is not guaranteed to be unique, which is acceptable for a diagnostic aid.

A blank caption deserves a Warning, because the user sees a row with nothing in it. I treat null, empty and whitespace-only results alike, and the value is assigned to ItemName unchanged. A name that stays blank warns again on every change of the entry, which I accept since the source is off by default. Transferable stays at Verbose because a property getter may be read often.

Tests should attach a listener to the source and pin down a state transition with both values, a change that leaves the state alone, the null result for a Deleted entry with its message, and the warning for a blank name. One test should check that no message contains the entry's name or company. Another should confirm that the caption and the ItemState notification are the same with the trace on and off.

@@ -10,17 +10,34 @@
 using zalnomex.CallIt.Shared.Localization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace zalnomex.CallIt.Frontend.ViewModels.ContactTransfer
 {
     public class PhoneBookEntryItem : global::zalnomex.CallIt.Frontend.ViewModels.DB.TransferItem.TransferItem
     {
+        // Silent unless switched on by its name. Messages identify an entry by number only and
+        // must never contain the contact's name or company.
+        private static readonly TraceSource EntryTrace = new TraceSource("ContactTransfer");
+
+        private const int EntryChangedEvent = 1;
+        private const int StateChangedEvent = 2;
+        private const int NotTransferableEvent = 3;
+        private const int BlankNameEvent = 4;
+
         private readonly PhoneBookEntry Entry2go;
+
+        // Both fields serve the trace only.
+        private readonly int entryId;
+        private ItemState lastState;
 
         public PhoneBookEntryItem(PhoneBookEntry entry)
             : base()
         {
             this.Entry2go = entry;
+            this.entryId = RuntimeHelpers.GetHashCode(entry);
+            this.lastState = entry.ItemState;
 
             Entry2go.PropertyChanged += new PropertyChangedEventHandler(Entry_PropertyChanged);
             this.UpdateName();
@@ -61,23 +78,49 @@
                 // A Deleted entry yields null, so it offers nothing to transfer.
                 if (this.Entry.ItemState != ItemState.Deleted)
                     return this.Entry;
+
+                EntryTrace.TraceEvent(TraceEventType.Verbose, NotTransferableEvent,
+                    "Entry {0}: deleted, nothing offered for transfer.", this.entryId);
                 return null;
             }
         }
 
         void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceChange(e.PropertyName);
+
             // Any property change rebuilds the name, not only a change to the name fields.
             this.UpdateName();
 
-            // ItemState has no storage of its own on this node, so the notification is raised here
-            // whenever the entry changes.
+            // ItemState is read from the entry (lastState only serves the trace), so the
+            // notification is raised here whenever the entry changes.
             this.OnPropertyChanged("ItemState");
+        }
+
+        private void TraceChange(string propertyName)
+        {
+            var state = this.Entry.ItemState;
+            if (state != this.lastState)
+            {
+                EntryTrace.TraceEvent(TraceEventType.Information, StateChangedEvent,
+                    "Entry {0}: state {1} -> {2}, seen at change of '{3}'.",
+                    this.entryId, this.lastState, state, propertyName);
+                this.lastState = state;
+            }
+            else
+            {
+                EntryTrace.TraceEvent(TraceEventType.Verbose, EntryChangedEvent,
+                    "Entry {0}: '{1}' changed, state is {2}.", this.entryId, propertyName, state);
+            }
         }
 
         private void UpdateName()
         {
-            this.ItemName = PhoneBook.GetDisplayedName(this.Entry.FirstName, this.Entry.LastName, this.Entry.Company);
+            string name = PhoneBook.GetDisplayedName(this.Entry.FirstName, this.Entry.LastName, this.Entry.Company);
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                EntryTrace.TraceEvent(TraceEventType.Warning, BlankNameEvent,
+                    "Entry {0}: displayed name is blank.", this.entryId);
+            this.ItemName = name;
         }
 
         protected override IEnumerable<DB.TransferItem.TransferItem> LoadChildrenCore()
